Events can break the quest-condition dispatch as it stands. If a condition has both a parameterless `CheckCondition` and another overload, an event without arguments throws instead of running the parameterless check. An event that passes a null argument, such as a missing target, crashes with a null reference before any check runs. An argument-less event aimed at a condition whose only overload takes parameters also fails at invoke time instead of being reported as unmatched.

Overload choice should follow normal late-bound call rules. Null arguments should be allowed, unmatched calls should be logged as today, and a real ambiguity should be logged as well, so no event ever throws out of the dispatch.

Today `OnCondition` finds the overload in two different ways. With arguments, it builds an array of their runtime types by calling `parameters[i].GetType()` on each one and asks `conditionType.GetMethod("CheckCondition", types)`. Without arguments, it calls `GetMethod("CheckCondition")` with no type list at all. Whatever comes back is checked for null and for a `bool` return type, and then it is invoked with the original `parameters`.

Each branch has its own failure. In the argument branch, a single null argument throws a NullReferenceException at `GetType()`. That exception escapes `OnCondition` and, probably, whatever loop is broadcasting the event to every active condition, so one null stops dispatch for all of them. A null is a reasonable thing for an event to carry, for example an optional target, and nothing in the lookup should depend on every argument having a runtime type.

The argument-less branch is worse. `GetMethod(string)` without a type list throws AmbiguousMatchException as soon as the type has more than one public method with that name. A condition that offers both `CheckCondition()` and `CheckCondition(Npc)` therefore cannot receive a bare event at all. When there is only one overload and it takes parameters, `GetMethod` returns it anyway because the name matches. The null check passes, and `Invoke(this, parameters)` then throws a parameter count mismatch. Neither case reaches the friendly "Can't find method" log that the code clearly means to give.

What I want is the overload selection that C# late binding already uses: a null argument fits any reference or nullable parameter, primitive arguments may widen, the most specific fitting overload wins, and a true tie is reported. The framework ships exactly this as `Type.DefaultBinder.BindToMethod`. It takes a set of candidate methods and the actual argument objects rather than their types, so nulls need no special case. It is also the same default binder that `GetMethod(name, types)` uses for its selection. Any argument pairing that resolves today, including a boxed int reaching a `long` parameter, therefore keeps resolving to the same method.

I considered writing my own matcher. It would filter by parameter count, test `IsAssignableFrom` per argument, treat null as fitting any non-value type, and then pick the most specific candidate. It looks simple, but it quietly drops the primitive widening the current lookup supports, so an existing `CheckCondition(Npc, long)` fed `(npc, 5)` would stop matching. Reproducing the binder's widening table by hand is error-prone. I also considered only replacing `GetMethod("CheckCondition")` with `GetMethod("CheckCondition", Type.EmptyTypes)` and skipping nulls, but that fixes the two branches separately and still leaves null arguments without a sensible rule. One binder call covers both branches with one rule.

The lookup goes into a private static helper. It gathers the public instance and static methods named `CheckCondition`, the same flags the two `GetMethod` overloads default to, and skips open generic method definitions because they cannot be invoked as they stand. If nothing is collected it returns null, since the binder rejects an empty candidate array. Otherwise it calls `BindToMethod`. A MissingMethodException becomes a null result, which feeds the existing "Can't find method CheckCondition for type" log unchanged. An AmbiguousMatchException sets an `out bool` so the caller can log a separate ambiguity message instead of the misleading "can't find" one. Logging stays in `OnCondition`, where the other messages already live.

The binder takes the argument array by reference and may replace it, for instance when it packs trailing arguments into a `params` array. So `OnCondition` must invoke with the array the binder hands back, not with the original `parameters`. That is why the invoke call changes too. When `parameters` is itself null, which happens when a caller writes a lone null literal into the params slot, I substitute an empty array. That keeps today's treatment of that case as an argument-less event. I deliberately do not call `ReorderArgumentArray` afterwards, because nothing needs the caller's array restored and no named arguments are used.

Everything outside the lookup stays as it is. The exact-type guard `conditionType.Equals(GetType())` is untouched, so a subclass still ignores events aimed at its base. The `bool` return check still runs on the chosen method with the same message, and `OnComplete` still fires only on a true result. `Reset`, `OnSave` and `OnLoad` are not touched, so the saved queue layout is the same. The `CompleteEvent` subscription and the `Init` callback that other quest classes use behave exactly as before.

Take a condition with `CheckCondition()` and `CheckCondition(Npc)`, fired with no arguments. Today `GetMethod("CheckCondition")` throws AmbiguousMatchException out of `OnCondition`. With the binder, only the zero-parameter overload fits zero arguments, so it runs and a true result completes the condition. Now fire a condition with `CheckCondition(Npc, string)` using `(npc, null)`. Today this dies at `parameters[1].GetType()`. With the binder, null fits the string parameter, the method runs with a null second argument, and the result is handled as usual.

Some edge cases need thought. For overloads `(Npc, object)` and `(object, Npc)` receiving `(npc, npc)`, neither is more specific, so the binder throws AmbiguousMatchException. That becomes the new log line instead of an exception. `GetMethod` with types would have thrown the same exception here today, so this is a strict improvement. A null argument aimed at a plain value-type parameter is left to the binder and to `Invoke`, which passes the type's default value for a null. A subclass that hides a base overload with `new` and the same signature probably shows up twice among the candidates. The binder settles that by preferring the more derived declaration.

The top-of-file comment has to change, because "finds the matching CheckCondition overload by reflection" no longer says how the choice is made. The inline comment about runtime types moves up to sit above the new call and gains a note on nulls. One new import of `System.Reflection` is needed for `BindingFlags`, `MethodBase` and `AmbiguousMatchException`. The existing fully qualified `System.Reflection.MethodInfo` style becomes unnecessary there, and I use the short name.

Tests should pin each case. A bare event on a class with a parameterless overload plus others must pick the parameterless one. An argument-less event on a class whose only overload takes parameters must log "can't find" without throwing. A null argument must reach a reference-typed parameter. An int argument must still reach a `long` parameter. Two incomparable overloads must log ambiguity and leave `complete` false. A `params` overload must receive its arguments packed. Finally, a subclass instance must still ignore an event typed as its base class.

@@ -1,12 +1,14 @@
 /*
- * Base for quest conditions. OnCondition receives an event's type and arguments, finds the
- * matching CheckCondition overload by reflection and runs it. A true result marks the condition
+ * Base for quest conditions. OnCondition receives an event's type and arguments, binds them to
+ * the most specific public CheckCondition overload that accepts them (null arguments included)
+ * with the default reflection binder and runs it. A true result marks the condition
  * complete and notifies listeners. The complete flag blocks further checks until Reset.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -62,23 +64,16 @@
 		// aimed at its base type.
 		if (!complete && conditionType.Equals(GetType()))
 		{
-			System.Reflection.MethodInfo methodInfo = null;
-			if (parameters != null && parameters.Length > 0)
+			// The overload is picked from the arguments' runtime types, e.g. (Npc, 5) selects
+			// CheckCondition(Npc, int); a null argument fits any reference or nullable parameter.
+			object[] arguments = parameters ?? new object[0];
+			bool ambiguous;
+			MethodInfo methodInfo = FindCheckCondition(conditionType, ref arguments, out ambiguous);
+			if (ambiguous)
 			{
-                Type[] types = new Type[parameters.Length];
-				for (int i = 0; i < parameters.Length; i++)
-				{
-					// The overload is picked from the arguments' runtime types, e.g. (Npc, 5)
-					// selects CheckCondition(Npc, int).
-					types[i] = parameters[i].GetType();
-				}
-				methodInfo = conditionType.GetMethod("CheckCondition", types);
+				Debug.Log("Ambiguous method CheckCondition for type" + conditionType);
 			}
-			else
-			{
-				methodInfo = conditionType.GetMethod("CheckCondition");
-			}
-			if (methodInfo == null)
+			else if (methodInfo == null)
 			{
 				Debug.Log("Can't find method CheckCondition for type" + conditionType);
 			}
@@ -88,12 +83,53 @@
 			}
 			else
 			{
-				object result = methodInfo.Invoke(this, parameters);
+				object result = methodInfo.Invoke(this, arguments);
 				if ((bool)result)
 				{
 					OnComplete();
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Binds arguments to one of the public CheckCondition overloads of conditionType with the
+	/// default reflection binder, the rules of a late-bound call: null fits any reference or
+	/// nullable parameter, primitives may widen and the most specific fitting overload wins.
+	/// Returns null when no overload fits; sets ambiguous when several fit equally well. The
+	/// binder may rewrite arguments (e.g. to pack a params array), so invoke with the result.
+	/// </summary>
+	private static MethodInfo FindCheckCondition(Type conditionType, ref object[] arguments, out bool ambiguous)
+	{
+		ambiguous = false;
+		BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+		MethodInfo[] methods = conditionType.GetMethods(flags);
+		List<MethodBase> candidates = new List<MethodBase>();
+		for (int i = 0; i < methods.Length; i++)
+		{
+			if (methods[i].Name == "CheckCondition" && !methods[i].ContainsGenericParameters)
+			{
+				candidates.Add(methods[i]);
+			}
+		}
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+		object state;
+		try
+		{
+			MethodBase bound = Type.DefaultBinder.BindToMethod(flags, candidates.ToArray(), ref arguments, null, null, null, out state);
+			return bound as MethodInfo;
+		}
+		catch (MissingMethodException)
+		{
+			return null;
+		}
+		catch (AmbiguousMatchException)
+		{
+			ambiguous = true;
+			return null;
 		}
 	}
 
